When a database column holds something the fax or inbound action-configuration mapping can't accept, loading fails with a bare FormatException or InvalidCastException that doesn't say which column was at fault. With dozens of columns mapped per outbound fax, that leaves whoever maintains the database guessing. A failure on a GUID, flag, number, date or enum column should name the column. It should also give the offending text for a bad GUID, or the type found and the type expected for a mismatch. Exception types must stay the same, and rows that load today must load exactly as before.

The two row mappers here, one building a FaxInfoOutbound and one building an InboundActionConfig, follow the same pattern on every line: check the column against DBNull, then convert it. The string columns can hardly fail, since ToString accepts anything. The others can. GUID columns go through Guid.Parse on the column's text, and flags, counts, dates and enums are unboxed with a direct cast. Both conversions are strict, and the comments next to them say so.

The weakness is what comes out when one of them fails. Guid.Parse knows only the string it was given, and an unboxing cast knows only the two types. Neither has any idea of the column name, which exists solely as a literal on the line that failed. The exception therefore says that some text isn't a GUID, or that some cast isn't valid, and nothing more. A stack trace leads to the mapper, but without line information it can't separate one column from the thirty-odd others converted there.

This matters because the faults behind it are column faults. A bigint where an int is needed, or a smallint behind an enum, comes from a table or stored procedure that doesn't agree with the model. The person who fixes it works in the database and thinks in column names. The mapper holds that name at the moment of failure and throws it away.

Take TxTotalPages coming back as bigint with the value 12. The check against DBNull passes, the reader hands over a boxed Int64, and the (int) cast throws InvalidCastException with the runtime's general text. With the new lines the same row still throws InvalidCastException, but the message reads "Column 'TxTotalPages' came back as Int64 but Int32 is expected." That is enough to go straight to the procedure or the table definition.

Take also a WfUserId stored as text with the value n/a. Today Guid.Parse throws a FormatException that could equally be about WfProductId on the line above or WfCoversheetId a little further down. Afterwards it reads "Column 'WfUserId' holds 'n/a', which is not a valid GUID." Quoting the text helps in a way the type can't, because a bad GUID is usually the fault of one row, and the text is something to search for.

I solve this with two small private helpers, one for GUID columns and one generic helper for everything that is unboxed. Each takes the reader and the column name, so the name used for the lookup is the very name that ends up in the message. Passing a converted value together with a separate label would allow the two to drift apart when a line is copied.

The obvious alternative is a single try/catch around a whole mapper. It would need a variable recording the current column, updated before every line, or it could only report that the row as a whole failed. Another is to loosen the conversions with Convert.ToInt32 and its relatives, so that a bigint simply works. That would change results: mismatched schemas that stop today would load silently, and a value too large for an int would fail in a new way. The strictness looks deliberate, so I leave it alone and improve only what it says.

The exception types stay as they are. The GUID helper catches FormatException and throws a new FormatException, and the generic helper does the same with InvalidCastException. A caller that catches either one by type keeps working, and the original exception travels along as the inner exception. Anything else Guid.Parse or the reader might throw passes through untouched, because only those two types are caught and the column is fetched before the try block starts.

The generic helper needs some care with enums. Unboxing a boxed int directly to an enum works when the enum's underlying type is int, and the same cast to a type parameter behaves identically once that parameter is the enum. A pattern such as "value is T" would not do, because a boxed int is not an instance of FaxSourceType, and every valid enum column would be rejected. So I attempt the cast and catch the failure instead of testing the type beforehand.

For enums the message also has to give a type the database side can act on. Saying only that FaxSourceType is expected doesn't tell anyone which column type to use. The helper therefore asks for the enum's underlying type and gives both. Assuming that type is int, a SourceType column delivered as smallint produces "Column 'SourceType' came back as Int16 but Int32 for FaxSourceType is expected." A stored int 2 still becomes the member with value 2.

NULL handling doesn't move. Every line keeps its own check against DBNull, so a NULL column still leaves the property at its default and the helpers never see one. A column missing from the result set is met first by that same check, through the reader's name indexer, so it fails exactly where it fails today. StartUtc on the inbound configuration keeps accepting a plain DateTime, because the generic helper returns DateTime and the implicit conversion to the nullable property still applies.

AttachmentPaths and ApiIdHistory stay out of this. They are single strings unpacked by stringListDeserialize and guidListDeserialize, and any failure there concerns an element inside a list rather than the column's type. What those methods do with a malformed element still has to be checked, and it is a separate question from the one here.

The outbound mapper is shared by several other parts of the data layer, including the one that fills lists of archived faxes, so they all gain the clearer text without being touched. The signatures of both mappers stay the same. The comments that speak of a bare cast throwing need rewording, since the cast now sits in the helper and the exception names its column.

Tests should pin down three things: a bigint TxTotalPages gives an InvalidCastException whose message contains the column name, Int64 and Int32; a malformed WfUserId gives a FormatException with the column name and the text; and a fully populated, well-typed row maps to the same values as before, enums included. The last is the most important, because it guards the generic enum cast. SqlDataReader can't easily be faked, so these probably need a small SELECT with explicit CASTs against a real SQL Server.

@@ -24,6 +24,50 @@
         #region General
 
         /// <summary>
+        /// Reads a GUID column from the reader's current row. The caller checks for DBNull first.
+        /// Text that isn't GUID-shaped throws FormatException naming the column and the text.
+        /// </summary>
+        private static Guid guidFromColumn(SqlDataReader reader, string columnName)
+        {
+            string text = reader[columnName].ToString();
+
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Column '{0}' holds '{1}', which is not a valid GUID.", columnName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a bool, int, DateTime or enum column from the reader's current row. The caller
+        /// checks for DBNull first. Nothing is converted: a column of another type throws
+        /// InvalidCastException naming the column, the type found and the type expected.
+        /// </summary>
+        private static T valueFromColumn<T>(SqlDataReader reader, string columnName) where T : struct
+        {
+            object value = reader[columnName];
+
+            // The cast is tried rather than tested with "is", because a boxed int unboxes to an
+            // int-based enum although it is not an instance of that enum.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string expected = typeof(T).Name;
+                if (typeof(T).IsEnum) expected = Enum.GetUnderlyingType(typeof(T)).Name + " for " + expected;
+
+                throw new InvalidCastException(
+                    string.Format("Column '{0}' came back as {1} but {2} is expected.", columnName, value.GetType().Name, expected), ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a FaxInfoOutbound from the row the reader is currently on, so the caller must
         /// already have called Read() and got true. Each column is checked against DBNull first,
         /// and a NULL leaves the property at whatever the FaxInfoOutbound constructor set. Every
@@ -36,8 +80,9 @@
 
             // GUID columns go through ToString and Guid.Parse instead of a direct cast. This works
             // whether the column is a uniqueidentifier or a string holding a GUID, but a string
-            // that isn't GUID-shaped throws FormatException and aborts the whole row.
-            if (reader["FaxId"] != System.DBNull.Value) faxInfoOutbound.FaxId = Guid.Parse(reader["FaxId"].ToString());
+            // that isn't GUID-shaped throws FormatException, naming the column, and aborts the
+            // whole row.
+            if (reader["FaxId"] != System.DBNull.Value) faxInfoOutbound.FaxId = guidFromColumn(reader, "FaxId");
             if (reader["TermNumber"] != System.DBNull.Value) faxInfoOutbound.TermNumber = reader["TermNumber"].ToString();
             if (reader["OrigNumber"] != System.DBNull.Value) faxInfoOutbound.OrigNumber = reader["OrigNumber"].ToString();
             if (reader["OrigCsid"] != System.DBNull.Value) faxInfoOutbound.OrigCsid = reader["OrigCsid"].ToString();
@@ -47,17 +92,17 @@
             if (reader["BillingCode"] != System.DBNull.Value) faxInfoOutbound.BillingCode = reader["BillingCode"].ToString();
             if (reader["FeedbackEmail"] != System.DBNull.Value) faxInfoOutbound.FeedbackEmail = reader["FeedbackEmail"].ToString();
             if (reader["CallBackUrl"] != System.DBNull.Value) faxInfoOutbound.CallBackUrl = reader["CallBackUrl"].ToString();
-            if (reader["WfProductId"] != System.DBNull.Value) faxInfoOutbound.WfProductId = Guid.Parse(reader["WfProductId"].ToString());
-            if (reader["WfUserId"] != System.DBNull.Value) faxInfoOutbound.WfUserId = Guid.Parse(reader["WfUserId"].ToString());
+            if (reader["WfProductId"] != System.DBNull.Value) faxInfoOutbound.WfProductId = guidFromColumn(reader, "WfProductId");
+            if (reader["WfUserId"] != System.DBNull.Value) faxInfoOutbound.WfUserId = guidFromColumn(reader, "WfUserId");
             if (reader["FromName"] != System.DBNull.Value) faxInfoOutbound.FromName = reader["FromName"].ToString();
             if (reader["ToName"] != System.DBNull.Value) faxInfoOutbound.ToName = reader["ToName"].ToString();
 
-            // A (bool) cast unboxes the column value, so it only succeeds when the column comes
-            // back as a SQL bit. A column of another type, such as int, throws
-            // InvalidCastException instead of being converted.
-            if (reader["UseCoversheet"] != System.DBNull.Value) faxInfoOutbound.UseCoversheet = (bool)reader["UseCoversheet"];
-            if (reader["UseWFDefaultCoversheet"] != System.DBNull.Value) faxInfoOutbound.UseWFDefaultCoversheet = (bool)reader["UseWFDefaultCoversheet"];
-            if (reader["WfCoversheetId"] != System.DBNull.Value) faxInfoOutbound.WfCoversheetId = Guid.Parse(reader["WfCoversheetId"].ToString());
+            // valueFromColumn unboxes the column value, so a bool only succeeds when the column
+            // comes back as a SQL bit. A column of another type, such as int, throws
+            // InvalidCastException, naming the column, instead of being converted.
+            if (reader["UseCoversheet"] != System.DBNull.Value) faxInfoOutbound.UseCoversheet = valueFromColumn<bool>(reader, "UseCoversheet");
+            if (reader["UseWFDefaultCoversheet"] != System.DBNull.Value) faxInfoOutbound.UseWFDefaultCoversheet = valueFromColumn<bool>(reader, "UseWFDefaultCoversheet");
+            if (reader["WfCoversheetId"] != System.DBNull.Value) faxInfoOutbound.WfCoversheetId = guidFromColumn(reader, "WfCoversheetId");
             if (reader["CoversheetTo"] != System.DBNull.Value) faxInfoOutbound.CoversheetTo = reader["CoversheetTo"].ToString();
             if (reader["CoversheetToCompany"] != System.DBNull.Value) faxInfoOutbound.CoversheetToCompany = reader["CoversheetToCompany"].ToString();
             if (reader["CoversheetToFax"] != System.DBNull.Value) faxInfoOutbound.CoversheetToFax = reader["CoversheetToFax"].ToString();
@@ -74,38 +119,38 @@
             // ApiIdHistory is likewise held as one serialized string and rebuilt by
             // guidListDeserialize.
             if (reader["ApiIdHistory"] != System.DBNull.Value)faxInfoOutbound.ApiIdHistory = guidListDeserialize(reader["ApiIdHistory"].ToString());
-            if (reader["SourceId"] != System.DBNull.Value) faxInfoOutbound.SourceId = Guid.Parse(reader["SourceId"].ToString());
+            if (reader["SourceId"] != System.DBNull.Value) faxInfoOutbound.SourceId = guidFromColumn(reader, "SourceId");
             if (reader["Source"] != System.DBNull.Value) faxInfoOutbound.Source = reader["Source"].ToString();
-            // An enum cast unboxes the stored value, so the column's type must match the enum's
+            // An enum is unboxed from the stored value, so the column's type must match the enum's
             // underlying type. For example, a stored int 2 becomes the FaxSourceType member with
-            // value 2, while a smallint column would fail the unboxing.
-            if (reader["SourceType"] != System.DBNull.Value) faxInfoOutbound.SourceType = (FaxSourceType)reader["SourceType"];
+            // value 2, while a smallint column would fail with a message naming SourceType.
+            if (reader["SourceType"] != System.DBNull.Value) faxInfoOutbound.SourceType = valueFromColumn<FaxSourceType>(reader, "SourceType");
             if (reader["MfpName"] != System.DBNull.Value) faxInfoOutbound.MfpName = reader["MfpName"].ToString();
             if (reader["MfpIp"] != System.DBNull.Value) faxInfoOutbound.MfpIp = reader["MfpIp"].ToString();
-            if (reader["WfApiFaxSendSubmitStatus"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxSendSubmitStatus = (ProcessStatus)reader["WfApiFaxSendSubmitStatus"];
+            if (reader["WfApiFaxSendSubmitStatus"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxSendSubmitStatus = valueFromColumn<ProcessStatus>(reader, "WfApiFaxSendSubmitStatus");
             // datetime columns come back as DateTime with no time-zone conversion. The Utc suffix
             // is only a naming rule here, and whatever was written is read back as is.
-            if (reader["WfApiFaxSendSubmitUtc"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxSendSubmitUtc = (DateTime)reader["WfApiFaxSendSubmitUtc"];
-            if (reader["WfApiFaxResultRetrieveStatus"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxResultRetrieveStatus = (ProcessStatus)reader["WfApiFaxResultRetrieveStatus"];
-            if (reader["WfApiFaxResultRetrieveUtc"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxResultRetrieveUtc = (DateTime)reader["WfApiFaxResultRetrieveUtc"];
-            if (reader["CreatedUtc"] != System.DBNull.Value) faxInfoOutbound.CreatedUtc = (DateTime)reader["CreatedUtc"];
+            if (reader["WfApiFaxSendSubmitUtc"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxSendSubmitUtc = valueFromColumn<DateTime>(reader, "WfApiFaxSendSubmitUtc");
+            if (reader["WfApiFaxResultRetrieveStatus"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxResultRetrieveStatus = valueFromColumn<ProcessStatus>(reader, "WfApiFaxResultRetrieveStatus");
+            if (reader["WfApiFaxResultRetrieveUtc"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxResultRetrieveUtc = valueFromColumn<DateTime>(reader, "WfApiFaxResultRetrieveUtc");
+            if (reader["CreatedUtc"] != System.DBNull.Value) faxInfoOutbound.CreatedUtc = valueFromColumn<DateTime>(reader, "CreatedUtc");
             if (reader["CreationNode"] != System.DBNull.Value) faxInfoOutbound.CreationNode = reader["CreationNode"].ToString();
 
-            if (reader["GetResult"] != System.DBNull.Value) faxInfoOutbound.GetResult = (bool)reader["GetResult"];
-            if (reader["CreateNotificationFile"] != System.DBNull.Value) faxInfoOutbound.CreateNotificationFile = (bool)reader["CreateNotificationFile"];
-            if (reader["NotificationFileStatus"] != System.DBNull.Value) faxInfoOutbound.NotificationFileStatus = (ProcessStatus)reader["NotificationFileStatus"];
-            if (reader["PrintResult"] != System.DBNull.Value) faxInfoOutbound.PrintResult = (bool)reader["PrintResult"];
-            if (reader["PrintResultStatus"] != System.DBNull.Value) faxInfoOutbound.PrintResultStatus = (ProcessStatus)reader["PrintResultStatus"];
-
-            if (reader["TxApiJobId"] != System.DBNull.Value) faxInfoOutbound.TxApiJobId = Guid.Parse(reader["TxApiJobId"].ToString());
-            if (reader["TxSentUtc"] != System.DBNull.Value) faxInfoOutbound.TxSentUtc = (DateTime)reader["TxSentUtc"];
-            if (reader["TxCompletedUtc"] != System.DBNull.Value) faxInfoOutbound.TxCompletedUtc = (DateTime)reader["TxCompletedUtc"];
-            if (reader["TxResultStatus"] != System.DBNull.Value) faxInfoOutbound.TxResultStatus = (CallResult)reader["TxResultStatus"];
-            // An (int) cast requires a SQL int column. A bigint or smallint would throw
-            // InvalidCastException rather than narrow or widen.
-            if (reader["TxTotalPages"] != System.DBNull.Value) faxInfoOutbound.TxTotalPages = (int)reader["TxTotalPages"];
-
-            if (reader["ResubmitCount"] != System.DBNull.Value) faxInfoOutbound.ResubmitCount = (int)reader["ResubmitCount"];
+            if (reader["GetResult"] != System.DBNull.Value) faxInfoOutbound.GetResult = valueFromColumn<bool>(reader, "GetResult");
+            if (reader["CreateNotificationFile"] != System.DBNull.Value) faxInfoOutbound.CreateNotificationFile = valueFromColumn<bool>(reader, "CreateNotificationFile");
+            if (reader["NotificationFileStatus"] != System.DBNull.Value) faxInfoOutbound.NotificationFileStatus = valueFromColumn<ProcessStatus>(reader, "NotificationFileStatus");
+            if (reader["PrintResult"] != System.DBNull.Value) faxInfoOutbound.PrintResult = valueFromColumn<bool>(reader, "PrintResult");
+            if (reader["PrintResultStatus"] != System.DBNull.Value) faxInfoOutbound.PrintResultStatus = valueFromColumn<ProcessStatus>(reader, "PrintResultStatus");
+
+            if (reader["TxApiJobId"] != System.DBNull.Value) faxInfoOutbound.TxApiJobId = guidFromColumn(reader, "TxApiJobId");
+            if (reader["TxSentUtc"] != System.DBNull.Value) faxInfoOutbound.TxSentUtc = valueFromColumn<DateTime>(reader, "TxSentUtc");
+            if (reader["TxCompletedUtc"] != System.DBNull.Value) faxInfoOutbound.TxCompletedUtc = valueFromColumn<DateTime>(reader, "TxCompletedUtc");
+            if (reader["TxResultStatus"] != System.DBNull.Value) faxInfoOutbound.TxResultStatus = valueFromColumn<CallResult>(reader, "TxResultStatus");
+            // Reading an int requires a SQL int column. A bigint or smallint would throw
+            // InvalidCastException, naming the column, rather than narrow or widen.
+            if (reader["TxTotalPages"] != System.DBNull.Value) faxInfoOutbound.TxTotalPages = valueFromColumn<int>(reader, "TxTotalPages");
+
+            if (reader["ResubmitCount"] != System.DBNull.Value) faxInfoOutbound.ResubmitCount = valueFromColumn<int>(reader, "ResubmitCount");
 
             if (reader["Custom1"] != System.DBNull.Value) faxInfoOutbound.Custom1 = reader["Custom1"].ToString();
             if (reader["Custom2"] != System.DBNull.Value) faxInfoOutbound.Custom2 = reader["Custom2"].ToString();
@@ -118,9 +163,9 @@
             if (reader["Custom9"] != System.DBNull.Value) faxInfoOutbound.Custom9 = reader["Custom9"].ToString();
             if (reader["Custom10"] != System.DBNull.Value) faxInfoOutbound.Custom10 = reader["Custom10"].ToString();
 
-            if (reader["GetImages"] != System.DBNull.Value) faxInfoOutbound.GetImages = (bool)reader["GetImages"];
-            if (reader["ImageDownloadStatus"] != System.DBNull.Value) faxInfoOutbound.ImageDownloadStatus = (ProcessStatus)reader["ImageDownloadStatus"];
-            if (reader["ActionsCreatedStatus"] != System.DBNull.Value) faxInfoOutbound.ActionsCreatedStatus = (ProcessStatus)reader["ActionsCreatedStatus"];
+            if (reader["GetImages"] != System.DBNull.Value) faxInfoOutbound.GetImages = valueFromColumn<bool>(reader, "GetImages");
+            if (reader["ImageDownloadStatus"] != System.DBNull.Value) faxInfoOutbound.ImageDownloadStatus = valueFromColumn<ProcessStatus>(reader, "ImageDownloadStatus");
+            if (reader["ActionsCreatedStatus"] != System.DBNull.Value) faxInfoOutbound.ActionsCreatedStatus = valueFromColumn<ProcessStatus>(reader, "ActionsCreatedStatus");
             if (reader["ImageDownloadStatusInfoStr"] != System.DBNull.Value) faxInfoOutbound.ImageDownloadStatusInfoStr = reader["ImageDownloadStatusInfoStr"].ToString();
             if (reader["ImagePdfPath"] != System.DBNull.Value) faxInfoOutbound.ImagePdfPath = reader["ImagePdfPath"].ToString();
             if (reader["ImageTiffPath"] != System.DBNull.Value) faxInfoOutbound.ImageTiffPath = reader["ImageTiffPath"].ToString();
@@ -129,13 +174,13 @@
             if (reader["WfApiFaxSendSubmitInfoStr"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxSendSubmitInfoStr = reader["WfApiFaxSendSubmitInfoStr"].ToString();
             if (reader["WfApiFaxResultRetrieveInfoStr"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxResultRetrieveInfoStr = reader["WfApiFaxResultRetrieveInfoStr"].ToString();
             if (reader["WfApiSyncStateInfoStr"] != System.DBNull.Value) faxInfoOutbound.WfApiSyncStateInfoStr = reader["WfApiSyncStateInfoStr"].ToString();
-            if (reader["WfApiFaxSendSubmitTimeMs"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxSendSubmitTimeMs = (int)reader["WfApiFaxSendSubmitTimeMs"];
-            if (reader["WfApiFaxResultRetrieveTimeMs"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxResultRetrieveTimeMs = (int)reader["WfApiFaxResultRetrieveTimeMs"];
-            if (reader["WfApiSyncStateTimeMs"] != System.DBNull.Value) faxInfoOutbound.WfApiSyncStateTimeMs = (int)reader["WfApiSyncStateTimeMs"];
-            if (reader["ImageDownloadAveTimeMs"] != System.DBNull.Value) faxInfoOutbound.ImageDownloadAveTimeMs = (int)reader["ImageDownloadAveTimeMs"];
-            if (reader["WfApiSyncStateUtc"] != System.DBNull.Value) faxInfoOutbound.WfApiSyncStateUtc = (DateTime)reader["WfApiSyncStateUtc"];
-            if (reader["ImageDownloadUtc"] != System.DBNull.Value) faxInfoOutbound.ImageDownloadUtc = (DateTime)reader["ImageDownloadUtc"];
-            if (reader["ActionsCreatedUtc"] != System.DBNull.Value) faxInfoOutbound.ActionsCreatedUtc = (DateTime)reader["ActionsCreatedUtc"];
+            if (reader["WfApiFaxSendSubmitTimeMs"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxSendSubmitTimeMs = valueFromColumn<int>(reader, "WfApiFaxSendSubmitTimeMs");
+            if (reader["WfApiFaxResultRetrieveTimeMs"] != System.DBNull.Value) faxInfoOutbound.WfApiFaxResultRetrieveTimeMs = valueFromColumn<int>(reader, "WfApiFaxResultRetrieveTimeMs");
+            if (reader["WfApiSyncStateTimeMs"] != System.DBNull.Value) faxInfoOutbound.WfApiSyncStateTimeMs = valueFromColumn<int>(reader, "WfApiSyncStateTimeMs");
+            if (reader["ImageDownloadAveTimeMs"] != System.DBNull.Value) faxInfoOutbound.ImageDownloadAveTimeMs = valueFromColumn<int>(reader, "ImageDownloadAveTimeMs");
+            if (reader["WfApiSyncStateUtc"] != System.DBNull.Value) faxInfoOutbound.WfApiSyncStateUtc = valueFromColumn<DateTime>(reader, "WfApiSyncStateUtc");
+            if (reader["ImageDownloadUtc"] != System.DBNull.Value) faxInfoOutbound.ImageDownloadUtc = valueFromColumn<DateTime>(reader, "ImageDownloadUtc");
+            if (reader["ActionsCreatedUtc"] != System.DBNull.Value) faxInfoOutbound.ActionsCreatedUtc = valueFromColumn<DateTime>(reader, "ActionsCreatedUtc");
 
             // Here the column name is spelled CoverSheetSubject while the property is
             // CoversheetSubject. The lookup is by the column name string, so that string is what
@@ -342,21 +387,21 @@
         {
             InboundActionConfig ac = new InboundActionConfig();
 
-            if (reader["Id"] != System.DBNull.Value) ac.Id = Guid.Parse(reader["Id"].ToString());
+            if (reader["Id"] != System.DBNull.Value) ac.Id = guidFromColumn(reader, "Id");
             if (reader["FaxNumber"] != System.DBNull.Value) ac.FaxNumber = reader["FaxNumber"].ToString();
-            // These two casts unbox the stored int straight to ActionProcessorType and FileType,
+            // These two lines unbox the stored int straight to ActionProcessorType and FileType,
             // so the column must be a SQL int.
-            if (reader["ActionType"] != System.DBNull.Value) ac.ActionType = (ActionProcessorType)reader["ActionType"];
-            if (reader["ActionFileType"] != System.DBNull.Value) ac.ActionFileType = (FileType)reader["ActionFileType"];
+            if (reader["ActionType"] != System.DBNull.Value) ac.ActionType = valueFromColumn<ActionProcessorType>(reader, "ActionType");
+            if (reader["ActionFileType"] != System.DBNull.Value) ac.ActionFileType = valueFromColumn<FileType>(reader, "ActionFileType");
             if (reader["ActionInfo"] != System.DBNull.Value) ac.ActionInfo = reader["ActionInfo"].ToString();
-            if (reader["CreateMetaDataFile"] != System.DBNull.Value) ac.CreateMetaDataFile = (bool)reader["CreateMetaDataFile"];
+            if (reader["CreateMetaDataFile"] != System.DBNull.Value) ac.CreateMetaDataFile = valueFromColumn<bool>(reader, "CreateMetaDataFile");
             if (reader["MetaDataTemplatePath"] != System.DBNull.Value) ac.MetaDataTemplatePath = reader["MetaDataTemplatePath"].ToString();
-            if (reader["ProcessOnFaxTxError"] != System.DBNull.Value) ac.ProcessOnFaxTxError = (bool)reader["ProcessOnFaxTxError"];
-            if (reader["Enabled"] != System.DBNull.Value) ac.Enabled = (bool)reader["Enabled"];
+            if (reader["ProcessOnFaxTxError"] != System.DBNull.Value) ac.ProcessOnFaxTxError = valueFromColumn<bool>(reader, "ProcessOnFaxTxError");
+            if (reader["Enabled"] != System.DBNull.Value) ac.Enabled = valueFromColumn<bool>(reader, "Enabled");
             if (reader["CustomFileNameAppend"] != System.DBNull.Value) ac.CustomFileNameAppend = reader["CustomFileNameAppend"].ToString();
             // Assigning a DateTime to StartUtc relies on its implicit conversion to the nullable
             // property. A NULL column leaves StartUtc at its default.
-            if (reader["StartUtc"] != System.DBNull.Value) ac.StartUtc = (DateTime)reader["StartUtc"];
+            if (reader["StartUtc"] != System.DBNull.Value) ac.StartUtc = valueFromColumn<DateTime>(reader, "StartUtc");
 
             return ac;
         }
